When a receivable is inserted without a create date, the column is sent as null, so every caller that wants the row dated has to set the date itself and can easily forget. Let a caller ask for the insert to fill in the current date and time when none is set. A date already supplied must be kept, and callers who do not ask must get today's behaviour.

The CREATE_DATE block in _SQLInsertRow hands _CREATE_DATE to GetParameter exactly as the field stands, and its own comment says that the current time is never filled in. The field is a DateTime?, so a caller who never sets it passes a null for that column. For most columns that is a fair answer, since only the caller knows the value. The create date is different: the insert itself is the moment it describes, so this method is the natural place to supply it.

I don't want to stamp unconditionally. Callers build objects with new RECEIVABLE(r.Database) and similar, and some of them may rely on the null, or on a database trigger that reacts to it; that would still have to be checked before any change of default. So I make it a bool property, StampCreateDateOnInsert, which starts out false. Setting the date in a constructor is the other obvious option, but it would record when the object was built rather than when it was inserted, and it would affect every caller.

Inside the block, the stamp applies only when the option is on and _CREATE_DATE has no value. I write it to the field rather than to a local variable, so that after the call the CREATE_DATE property returns the value that was sent and the caller need not read the row back. The cost is that the stamp is set before the command runs: if the insert fails, the object keeps that date, and a second attempt with the same object reuses it. I accept that and state it in the property's remarks; a caller who wants a fresh time can set CREATE_DATE back to null. The stamp is DateTime.Now, local time with a time part. How much of that precision survives probably depends on the column type.

Take an object with CREATE_DATE unset and an insert running at 2024-03-05 14:30. Under the present lines GetParameter receives null, and with the option off it still does. With the option on it receives 2024-03-05 14:30, and CREATE_DATE reads the same afterwards. If the caller has set 2024-01-31, GetParameter receives 2024-01-31 whether the option is on or off. When the schema has no CREATE_DATE key the whole block is skipped, so nothing is stamped on the object either.

The comment above _CUSTOMER_ID promises a null for any untouched column, so it needs the one exception named, and the comment in the block has to describe the new rule. A test should pin down four cases: option off with no date, option on with no date, option on with a date already set, and option on with a schema lacking the column. For the stamped case it should check that the value lies between times taken just before and just after the call, and that the parameter and the property agree.

@@ -27,7 +27,7 @@
     /// _CUSTOMER_ID and every field below start as null until set, because each is a reference type
     /// or a nullable value type. The insert passes whatever the field holds at call time to
     /// GetParameter, so a row built without touching a property still carries a null for that
-    /// column.
+    /// column. The one exception is CREATE_DATE when StampCreateDateOnInsert is on.
     /// </summary>
     internal string _CUSTOMER_ID;
     internal string _TYPE;
@@ -256,6 +256,20 @@
 
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public string DIST_DOC_FILE_TYPE { get { return _DIST_DOC_FILE_TYPE; } set { _DIST_DOC_FILE_TYPE = value; } }
+
+    /// <summary>
+    /// When true, _SQLInsertRow sets an unset CREATE_DATE to the current local date and time before
+    /// it sends the row. A CREATE_DATE that already has a value is kept. The default is false, and
+    /// an unset CREATE_DATE is then inserted as it is. This is an option for the insert, not a
+    /// column of the table, so it has no entry in the column list.
+    /// </summary>
+    /// <remarks>
+    /// The stamp is written to CREATE_DATE itself, so it can be read back after the insert. It also
+    /// stays there if the insert fails, and a second attempt with the same object then reuses it.
+    /// Set CREATE_DATE to null first to get a fresh stamp.
+    /// </remarks>
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public bool StampCreateDateOnInsert { get; set; }
 
     /// <summary>
     /// Builds and runs an INSERT INTO RECEIVABLE for this object's current field values. It walks
@@ -456,8 +470,12 @@
       if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) {
         var fieldObj = _TableObjectSchema.Fields["CREATE_DATE"];
         sql.AppendFormat(", {0}CREATE_DATE ", ParameterPrefix);
-        // CREATE_DATE is taken from the field like every other column. This method does not fill
-        // it with the current time, so an unset create date is passed to GetParameter as null.
+        // CREATE_DATE is filled in here only when the caller asked for it and left the date unset.
+        // The stamp goes into the field first, so the object shows the date that was sent. Without
+        // the option, an unset create date is passed to GetParameter as null.
+        if (StampCreateDateOnInsert && !_CREATE_DATE.HasValue) {
+          _CREATE_DATE = DateTime.Now;
+        }
         cmd.Parameters.Add(GetParameter(fieldObj, _CREATE_DATE));
       }
       if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) {
